In a price list comparison, report questions can ask how many burden or supporting-event results there are, and can list their indices, but only for the comparison as a whole. A report that wants a section for just the source or just the target list cannot get a matching count or listing. Let a Sources choice placed directly after the burden or supporting-event kind narrow both to the results present in that price list. Listed indices must stay usable for reading the individual results. A wildcard source should be refused as unsupported. Questions without a Sources choice must answer as they do today.

The comparison holds one result list per burden kind and one per supporting-event kind. Each entry carries an ExistsIn value that says whether it is in the source, in the target, or in both. A report can ask two things about a list as a whole: its Count, and the run of indices that ABPLCompareA enumerates. Neither can be limited to one side of the comparison.

The cause is in how the chain is read after the kind pair. For a value, GetValueFromBurdenTaxes treats the question as being about the whole list only when next is null, and GetValueFromSptEvents does the same. Any following pair is assumed to start the index and Sources part. A Sources pair standing alone there is therefore sent on as if it were an index, and probably comes back as an incomplete filter, never as a count.

Enumeration is stricter. Both GetNextValueFromBurdenTaxes and GetNextValueFromSptEvents return NotHandled as soon as next is not null, and the burden version says in its comment that no further parameter exists so far. So this is a gap that was left open, and a Sources pair is the natural thing to put in it, because the chains for single results already end with one.

Take three labor burden results whose ExistsIn values are Source, Both and Target. With the chain ending at BurdensLabor, Count is 3 today and the indices are 0, 1 and 2, and all of that stays. With Sources=PriceList added after BurdensLabor, the enumeration gives NotHandled today. It will give 0 and then 1, and Count for the same chain will be 2.

With Sources=SourcesThruTarget on the same three results, Count is 2 again, but the enumeration gives 1 and then 2. That case shows the point I most need to get right: the answer has to be the position in the full list, not the position among the matches. An index of 0 for the first target result would point at an entry that exists only in the source, and a report reading it back through the index pair would print the wrong burden.

A report can already work around part of this by listing every index and asking ExistsIn for each one. That leaves it to skip rows itself, and it still has no total to print before the rows begin. Since the answer object already holds the results and knows which side was chosen, the narrowing belongs here and not in each report.

I want the count and the enumeration to come from the same selection, so a single helper, GetIndicesInPriceList, builds the list of matching indices. Count answers with its length, and the enumeration answers with the element at ItemNum or with EndOfList once ItemNum reaches that length. Two separate loops would work too, but then the presence rule would live in two more places, and a total that disagrees with the rows under it is exactly the defect a report reader would notice.

The presence rule itself is the one a comparison report needs: an entry counts for a list when ExistsIn equals that list's own value or is Both. The entry marked Both therefore appears under source and under target, and the two narrowed counts can add up to more than the whole, as 2 and 2 against 3 do above. That is intended, because the question is what each list contains and not what is unique to it.

For values, I let only a Count question take the new route. A Description or rate question with a Sources pair right after the kind is missing its index, and it should go on getting whatever status the single-result handlers give it. IsCountInPriceList tests for both the question and the pair, so all other chains fall through to the same switch as before. Sending every Sources pair to the whole-list method would have turned those questions into NotHandled, which is a change nobody needs.

For enumeration, the guard now rejects a following pair only if its question is not Sources. Keeping that test in the two callers, and not leaving it to the helper, means an unrelated pair still returns NotHandled before the comparison results are read. The requirement that the question be ABPLCompareA is untouched.

The Sources pair still has to be turned into a side. I reuse GetPriceListExistsIn for that, so PriceList and SourcesThruTarget mean the same here as they do for a single result. It also hands back the price list, which I don't need and simply ignore. Its refusals are returned unchanged; an unknown source answer or a further pair probably gives NotHandled, which for Count may differ from the status such a chain gets now. A wildcard source is checked first and returns WildcardNotSupported, the same status the burden code already uses for a wildcard kind.

The enumeration rebuilds the index list at every step, so its cost grows with the square of the list length. Burden and supporting-event lists are probably short, and the step only reads one value per entry, so I prefer that to a cached list that would have to be keyed by kind and side. The comparison results come from the same properties as before, so no comparison is set up differently for the narrowed questions.

The two whole-list methods gain a sources parameter, and they are private, so only the calls in the four dispatch methods have to pass it. When it is null they run the old lines, which keeps the plain Count and the plain enumeration as they are. The merge control and the print services construct this class from the merge info and the translator, and that constructor is not involved. The comments that say the kind pair must be last, or that only an index may follow it, become false and have to be reworded. The only new import is the one for generic lists.

A test should use a list with all three ExistsIn values and pin down the counts 3, 2 and 2 for no source, source and target. It should check that the target enumeration yields 1 and 2 and then EndOfList, and that an empty side gives a Count of 0 and EndOfList at once. I would run it for one burden kind and for one supporting-event string such as "M". It should also cover a wildcard source, and a Description question with a bare Sources pair, whose status must be the same as it is now.

@@ -9,6 +9,7 @@
  * cached results and translator.
  */
 using System;
+using System.Collections.Generic;
 
 using Core.Data;
 using Core.Sys;
@@ -264,8 +265,9 @@
 		
 		/// <summary>
 		/// If no pair follows, the question is about a whole burden list and only Count is
-		/// answered. Otherwise the following pair starts the index and Sources part, and the burden
-		/// kind picks the handler.
+		/// answered. A Count question may also be followed by a Sources pair alone, which counts
+		/// only the results present in that price list. Otherwise the following pair starts the
+		/// index and Sources part, and the burden kind picks the handler.
 		/// </summary>
 		private ABStatus GetValueFromBurdenTaxes( ABPair filter )
 		{
@@ -274,21 +276,21 @@
 			if ( (ABID)filter.Question.QuestionID != ABID.Burdens ) return ABStatus.NotHandled; // this code does not depend upon a parameter on the probe.
 			
 			ABPair next = filter.Next;
-			if ( next == null )
+			if ( next == null || IsCountInPriceList( next ) )
 			{
 				switch( filter.AnswerID )
 				{
 					case (int)ABID.BurdensLabor:
-						return GetValueFromPLCompareResultsBase( this.BurdenResults.LaborBurdenResults );
+						return GetValueFromPLCompareResultsBase( this.BurdenResults.LaborBurdenResults, next );
 						
 					case (int)ABID.BurdensWorkersCompWC:
-						return GetValueFromPLCompareResultsBase( this.BurdenResults.WorkersCompResults );
+						return GetValueFromPLCompareResultsBase( this.BurdenResults.WorkersCompResults, next );
 						
 					case (int)ABID.BurdensFringeBen:
-						return GetValueFromPLCompareResultsBase( this.BurdenResults.FringeBenefitsResults );
+						return GetValueFromPLCompareResultsBase( this.BurdenResults.FringeBenefitsResults, next );
 						
 					case (int)ABID.BurdensGenLiability:
-						return GetValueFromPLCompareResultsBase( this.BurdenResults.GeneralLiabilityResults );
+						return GetValueFromPLCompareResultsBase( this.BurdenResults.GeneralLiabilityResults, next );
 						
 					default:
 						return ABStatus.NotHandled;
@@ -529,20 +531,20 @@
 			ABPair next = filter.Next;
 
 			String sType = (String) filter.Answer.GetString();
-			// With no further pair only Count of the chosen list is answered; otherwise the
-			// following pair must be the index and Sources part.
-			if ( next == null )
+			// With no further pair, or with a Sources pair alone, only Count of the chosen list is
+			// answered; otherwise the following pair must be the index and Sources part.
+			if ( next == null || IsCountInPriceList( next ) )
 			{
 				switch( sType )
 				{
 					case "L":
-						return GetValueFromPLCompareResultsBase( this.SupEvtResults.LaborSupportingEventResults );
+						return GetValueFromPLCompareResultsBase( this.SupEvtResults.LaborSupportingEventResults, next );
 					
 					case "M":
-						return GetValueFromPLCompareResultsBase( this.SupEvtResults.MaterialSupportingEventResults );
+						return GetValueFromPLCompareResultsBase( this.SupEvtResults.MaterialSupportingEventResults, next );
 					
 					case "E":
-						return GetValueFromPLCompareResultsBase( this.SupEvtResults.EquipmentSupportingEventResults );
+						return GetValueFromPLCompareResultsBase( this.SupEvtResults.EquipmentSupportingEventResults, next );
 					
 					default:
 						return ABStatus.NotHandled;
@@ -716,14 +718,33 @@
 		}
 		
 		/// <summary>
-		/// Used when the chain stops at a result list; the only answer it gives is Count, the
-		/// number of entries in that list.
-		/// </summary>
-		private ABStatus GetValueFromPLCompareResultsBase( PLCompareResultsBase results )
+		/// True for a Count question whose pair after the kind is Sources, with no index between
+		/// them. Any other question still needs the index and goes to the per-result handlers.
+		/// </summary>
+		private bool IsCountInPriceList( ABPair filter )
+		{
+			return this.QuestionID == ABID.Count && (ABID)filter.Question.QuestionID == ABID.Sources;
+		}
+		
+		/// <summary>
+		/// Used when the chain stops at a result list or at a Sources pair right after it; the only
+		/// answer it gives is Count. That is the number of entries in the list, or, when sources is
+		/// not null, the number of entries present in the chosen price list.
+		/// </summary>
+		private ABStatus GetValueFromPLCompareResultsBase( PLCompareResultsBase results, ABPair sources )
 		{
 			switch ( QuestionID )
 			{
 				case ABID.Count:
+					if ( sources != null )
+					{
+						List<int> indices;
+						ABStatus status = this.GetIndicesInPriceList( results, sources, out indices );
+						if ( status != ABStatus.OK ) return status;
+						
+						_answer		= indices.Count;
+						break;
+					}
 					_answer		= results.Count;
 					break;
 
@@ -862,32 +883,32 @@
 		}
 		
 		/// <summary>
-		/// The category pair must be the last one and the question asked must be ABPLCompareA. The
-		/// values enumerated are therefore indices that a later GetValue chain can use in its index
-		/// pair.
+		/// Only a Sources pair may follow the category pair, and the question asked must be
+		/// ABPLCompareA. The values enumerated are therefore indices that a later GetValue chain
+		/// can use in its index pair; a Sources pair limits them to one price list.
 		/// </summary>
 		private ABStatus GetNextValueFromBurdenTaxes( ABPair filter )
 		{
 			if ( (ABID)filter.Question.QuestionID != ABID.Burdens ) return ABStatus.NotHandled; // this code does not depend upon a parameter on the probe.
 			
 			ABPair next = filter.Next;
-			if ( next != null ) return ABStatus.NotHandled; // so far the next parameter of burden taxes does not exist;
+			if ( next != null && (ABID)next.Question.QuestionID != ABID.Sources ) return ABStatus.NotHandled; // Sources is the only next parameter of burden taxes;
 			
 			if ( this.QuestionID != ABID.ABPLCompareA ) return ABStatus.NotHandled; // not value to put to the answer, because it is the question parameter;
 			
 			switch( filter.AnswerID )
 			{
 				case (int)ABID.BurdensLabor:
-					return GetNextValueFromResultsBase( this.BurdenResults.LaborBurdenResults );
+					return GetNextValueFromResultsBase( this.BurdenResults.LaborBurdenResults, next );
 					
 				case (int)ABID.BurdensWorkersCompWC:
-					return GetNextValueFromResultsBase( this.BurdenResults.WorkersCompResults );
+					return GetNextValueFromResultsBase( this.BurdenResults.WorkersCompResults, next );
 					
 				case (int)ABID.BurdensFringeBen:
-					return GetNextValueFromResultsBase( this.BurdenResults.FringeBenefitsResults );
+					return GetNextValueFromResultsBase( this.BurdenResults.FringeBenefitsResults, next );
 					
 				case (int)ABID.BurdensGenLiability:
-					return GetNextValueFromResultsBase( this.BurdenResults.GeneralLiabilityResults );
+					return GetNextValueFromResultsBase( this.BurdenResults.GeneralLiabilityResults, next );
 					
 				default:
 					return ABStatus.NotHandled;
@@ -902,7 +923,7 @@
 			if ( (ABID)filter.Question.QuestionID != ABID.SupportingEvents ) return ABStatus.NotHandled;
 			
 			ABPair next = filter.Next;
-			if ( next != null ) return ABStatus.NotHandled; // not value to put to the answer, because it is the question parameter;
+			if ( next != null && (ABID)next.Question.QuestionID != ABID.Sources ) return ABStatus.NotHandled; // Sources is the only next parameter of supporting events;
 			
 			if ( this.QuestionID != ABID.ABPLCompareA ) return ABStatus.NotHandled; // not value to put to the answer, because it is the question parameter;
 
@@ -910,21 +931,60 @@
 			switch( sType )
 			{
 				case "L":
-					return GetNextValueFromResultsBase( this.SupEvtResults.LaborSupportingEventResults );
+					return GetNextValueFromResultsBase( this.SupEvtResults.LaborSupportingEventResults, next );
 					
 				case "M":
-					return GetNextValueFromResultsBase( this.SupEvtResults.MaterialSupportingEventResults );
+					return GetNextValueFromResultsBase( this.SupEvtResults.MaterialSupportingEventResults, next );
 					
 				case "E":
-					return GetNextValueFromResultsBase( this.SupEvtResults.EquipmentSupportingEventResults );
-					
-				default:
-					return ABStatus.NotHandled;
-			}
-		}
-		
-		private ABStatus GetNextValueFromResultsBase( PLCompareResultsBase results )
-		{
+					return GetNextValueFromResultsBase( this.SupEvtResults.EquipmentSupportingEventResults, next );
+					
+				default:
+					return ABStatus.NotHandled;
+			}
+		}
+		
+		/// <summary>
+		/// Collects the positions in results of the entries present in the price list that the
+		/// Sources pair picks, alone or in both lists. Count and the enumeration both read this, so
+		/// they always agree.
+		/// </summary>
+		private ABStatus GetIndicesInPriceList( PLCompareResultsBase results, ABPair sources, out List<int> indices )
+		{
+			indices = new List<int>();
+			if ( sources.Answer.AllAnswers ) return ABStatus.WildcardNotSupported; //just punt.
+			
+			PriceList 			pl;
+			PLCompareExistsIn	existsIn;
+			ABStatus status = this.GetPriceListExistsIn( sources, out pl, out existsIn );
+			if ( status != ABStatus.OK ) return status;
+			
+			for ( int idx = 0; idx < results.Count; idx++ )
+			{
+				PLCompareResultBase result = results[idx];
+				if ( ( result.ExistsIn == existsIn ) || ( result.ExistsIn == PLCompareExistsIn.Both ) )
+				{
+					indices.Add( idx );
+				}
+			}
+			
+			return ABStatus.OK;
+		}
+		
+		private ABStatus GetNextValueFromResultsBase( PLCompareResultsBase results, ABPair sources )
+		{
+			if ( sources != null )
+			{
+				List<int> indices;
+				ABStatus status = this.GetIndicesInPriceList( results, sources, out indices );
+				if ( status != ABStatus.OK ) return status;
+				
+				// The answer is the index in the full list, so it still fits an index pair.
+				if ( _abEnum.ItemNum >= indices.Count ) return ABStatus.EndOfList;
+				_answer = indices[_abEnum.ItemNum];
+				return ABStatus.OK;
+			}
+			
 			// ItemNum walks the results from 0. Once it reaches Count the enumeration stops with
 			// EndOfList; for 3 results the answers are 0, 1 and 2.
 			if ( _abEnum.ItemNum >= results.Count ) return ABStatus.EndOfList;
